An open quest book shows only the story quests that existed when its dialogue asset finished loading. If the quests change while the player is reading, the book stays out of date until it is closed and opened again. The code that owns the book should be able to call RefreshQuests on the view component at any time, and the open book should then list the current story quests. A request made while the content is still loading must not be lost. A book closed during its content load must not refill or select itself afterwards.

The quest list is filled in exactly one place today. OnLoadComplete fetches the IUnityQuestListProcessor from the window, takes the sequence from Facade.ModelProxy.J(), keeps the items whose Definition.Family is Family.QuestStory, and hands the resulting list to UpdateList. The processor is held in a local variable, so once that method returns the component has no handle on the list it has just filled. ToList makes the result a copy, which means that a later change to the set of quests cannot reach the dialogue through it either.

That is the whole cause of the stale book. Suppose J() gives a story quest A, a quest B of another family and a story quest C. The list receives A and C. If a story quest D joins the source while the book is open, the present lines never look again and the book keeps showing A and C. With the new lines the owner calls RefreshQuests, the same filter runs over the source again, and UpdateList receives A, C and D. B stays out in both cases, because the condition on the family is the same.

UnityQuestMediator creates this component, holds on to it and disposes it, so it is the natural owner to ask for a refresh. I therefore want a public method on the component and not an automatic subscription to the model. Nothing in this code tells me that the model proxy announces quest changes, and I would rather not lean on an event that may not exist. Polling the source would repeat the filtering for no reason most of the time. Having the mediator call the new method at the right moments is a separate step, and until that happens an open book behaves as it does now.

Closing and recreating the component would also give a current list, but it repeats both the asset load and the content load and takes the selection away from the window in between. The processor already accepts a whole list through UpdateList, so handing it a new one is the smaller step. I assume that UpdateList replaces what was there and does not append to it. The name suggests so, but it still has to be checked in the dialogue implementations, since today it is called only once per book.

To make the second fill possible, the processor moves from the local variable into a field, and the filtering moves into a private FillQuestList that both the first load and a refresh go through. Sharing that method matters more than saving a few lines: if the two paths had their own filters, a refreshed book could one day list different quests from a freshly opened one. The first fill keeps its place, before the window is set unselected and before the content load starts.

The timing of a refresh needs some care because loading has two stages. Before the asset load completes, the field is null and there is nothing to fill, so RefreshQuests does nothing. That loses no information, because OnLoadComplete reads the source itself when it runs and picks up whatever is there by then. A call in this window is therefore answered by the ordinary load.

During the content load the processor exists, and I could call UpdateList at once. I prefer not to. The present order fills the list first and only then calls Content.Load, so the load probably works from the entries it finds, and swapping them underneath it is a risk I cannot rule out from here. Instead the request is remembered, and OnComponentLoaded performs it before SelectCompatibleManager(true), so the player gets the current list when the window becomes selected. Several requests during one load collapse into a single refill, which is enough because the refill reads the latest state.

Remembering work for later makes closing during the load more important. OnComponentLoaded unsubscribes itself only when it runs, and Dispose leaves the subscription alone today. If the content finishes after Dispose, the handler still selects the manager and calls WindowManager.a(this) for a closed book, and with a pending request it would also refill it. So Dispose now detaches the handler when a content load is under way and drops the processor. The call WindowManager.a(this) in Dispose remains, so closing still makes it once. A refresh after Dispose finds no processor and does nothing.

I detach only while the content load is running, and clear the flag at the same time. When the book is closed before its asset has arrived, DisplayElement may well not be set yet, and touching its Content there could throw. The flag goes up just before the subscription and down as soon as the handler has detached itself, which also holds if Content.Load completes synchronously. Whether an asset load that finishes after Dispose still reaches OnLoadComplete is probably decided by the base class, and I leave that as it is.

A test should pin down four things with a fake processor that records its lists. A refresh on a loaded book delivers A, C and D from the example, in source order. Two refreshes during the content load deliver nothing until completion, and then exactly one list before the window is selected. A refresh before the asset load adds no extra fill. After closing in the middle of the content load, raising the completion event neither fills the list nor selects the manager.

@@ -3,7 +3,8 @@
  * that dialogue and fills it with story quests. The component calls the window manager when it is
  * constructed, after its content finishes loading, and again in Dispose. Loading runs in two
  * stages: the asset load fills the quest list and starts the content load, and the content load's
- * completion selects the window.
+ * completion selects the window. RefreshQuests fills the list again while the book is open; during
+ * the content load the refill waits for the completion, and Dispose cancels both.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
     {
         private readonly string asset;
 
+        // Null until the dialogue asset is loaded, and again after Dispose.
+        private IUnityQuestListProcessor questList;
+
+        private bool isContentLoading;
+        private bool isRefreshPending;
+
         public UnityQuestBookViewComponent(UnityViewProxy viewProxy, string asset) : base(viewProxy)
         {
             this.Facade.WindowManager.A(this);
@@ -46,8 +53,45 @@
 
         public override void Dispose()
         {
+            // A content load that is still running must not touch the closed book.
+            if (this.isContentLoading)
+            {
+                this.isContentLoading = false;
+                this.DisplayElement.Content.OnLoadComplete -= this.OnComponentLoaded;
+            }
+
+            this.questList = null;
             this.Facade.WindowManager.a(this);
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Fills the open book again with the current story quests.
+        /// Does nothing before the dialogue is loaded, as the load reads the quests itself.
+        /// </summary>
+        public void RefreshQuests()
+        {
+            if (this.isContentLoading)
+            {
+                // Carried out in OnComponentLoaded, so the list does not change under the load.
+                this.isRefreshPending = true;
+            }
+            else if (this.questList != null)
+            {
+                this.FillQuestList();
+            }
+        }
+
+        private void FillQuestList()
+        {
+            var source = this.Facade.ModelProxy.J();
+
+            // Keeps only quests of the QuestStory family, in source order.
+            var items =
+                source.Where(e => e.Definition.Family == Family.QuestStory)
+                    .ToList<QuestItem>();
+
+            this.questList.UpdateList(items);
         }
 
         /// <summary>
@@ -55,21 +99,14 @@
         /// </summary>
         protected override void OnLoadComplete()
         {
-            var dialogueData = this.DisplayElement.GetComponentInWindowGameObject<IUnityQuestListProcessor>() as IUnityQuestListProcessor;
-
-            var source = this.Facade.ModelProxy.J();
-
-            // Keeps only quests of the QuestStory family, in source order.
-            var items =
-                source.Where(e => e.Definition.Family == Family.QuestStory)
-                    .ToList<QuestItem>();
-
-            dialogueData.UpdateList(items);
+            this.questList = this.DisplayElement.GetComponentInWindowGameObject<IUnityQuestListProcessor>() as IUnityQuestListProcessor;
+            this.FillQuestList();
 
             // Kept unselected until OnComponentLoaded selects it once the content is ready.
             this.DisplayElement.SelectCompatibleManager(false);
             this.DisplayElement.SetActiveInSelf(true);
 
+            this.isContentLoading = true;
             this.DisplayElement.Content.OnLoadComplete += this.OnComponentLoaded;
             this.DisplayElement.Content.Load(this.Facade);
         }
@@ -83,6 +120,14 @@
         {
             // Unsubscribed first so this handler runs once.
             this.DisplayElement.Content.OnLoadComplete -= this.OnComponentLoaded;
+            this.isContentLoading = false;
+
+            if (this.isRefreshPending)
+            {
+                this.isRefreshPending = false;
+                this.FillQuestList();
+            }
+
             this.DisplayElement.SelectCompatibleManager(true);
             this.Facade.WindowManager.a(this);
         }
